When the marker-trace panel cannot do its job, the failure says nothing useful. If SelectedMarker, MarkerTraceEnum or RadioMode is absent from the data dictionary, the constructor carries on without noticing. A RadioMode of the wrong type gives a bare cast error, and a selected marker with no trace entry gives at best a bare indexing error. We want the panel to refuse construction with an InvalidOperationException naming the parameter it lacks, and to report an unusable marker with the same exception type, giving the marker number. Valid setups must behave as they do today.

The panel lives on three things from the data dictionary: SelectedMarker, MarkerTraceEnum and RadioMode. The constructor fetches each one exactly once, stores it in a field and never looks at what came back. Later, OnSelectedMarkerChanged takes the marker number, subtracts one and uses the result straight away as an index into m_markerTraceArray. Neither step says anything about what is wrong when an assumption fails.

The first gap is a missing parameter. The name SafeGet suggests that an absent entry comes back as null rather than as an exception, though that is an inference I still have to check. If it does, m_markerTraceArray is null from then on, because nothing in the constructor tries again, and the handler fails with a NullReferenceException the first time it runs. By then the stack trace points at the binding line, which reads both m_selectedMarker and m_markerTraceArray, and the reader has to guess which was null.

RadioMode differs slightly, because it goes through the untyped SafeGet and a hard cast. An entry of another type gives an InvalidCastException that speaks of types but not of the dictionary entry. Using `as` there turns a wrong type into null, so both mistakes reach the same check. The message therefore has to say "missing or of another type", since at that point the two cannot be told apart.

The second gap is the marker number. With SelectedMarker at 0, the present line evaluates m_markerTraceArray[-1]. With a number past the end of the array, it asks for an entry that does not exist. What happens then depends on the indexer: most likely an IndexOutOfRangeException or an ArgumentOutOfRangeException, possibly a null. An exception of that sort would probably not mention the marker, and a null would be assigned to BindParameter without complaint, leaving keys that quietly control nothing.

For the parameters I want the check in the constructor and not in the handlers. Since the lookup happens only once, a parameter that is missing there stays missing for the life of the panel, so waiting gains nothing. Checking at the fetch also means the exception comes before any key is created and before the event handlers are registered. A small generic helper, RequireParameter, takes the fetched value and its name and either returns the value or throws, which keeps the three assignments alike.

The names now serve two purposes, lookup and message, so I put them in constants next to the fields. Their string values remain SelectedMarker, MarkerTraceEnum and RadioMode, because the dictionary is keyed by them. With literals in both places, a later rename could leave a message pointing at an entry that nobody looks up any more, which is worse than no name at all.

For the marker, the obvious approach is to compare against the length of the array, but I only know the indexer of IEnumParameterArray from this code and do not want to assume a count member. HasTraceEntry therefore rejects anything below 1 outright, then tries the entry and treats the two usual range exceptions, or a null, as "no entry". Keeping that probe apart from the assignment to BindParameter matters: if the setter itself throws a range exception, it must escape untouched and not be mistaken for a bad marker. The price is that the entry is read twice per marker change, which is negligible.

I considered silently returning when the marker has no entry. That would leave the list bound to the previously selected marker, so pressing a key would move the trace of a marker the user is no longer looking at, with no sign of trouble. Clamping to the nearest valid marker has the same flaw. Throwing also leaves the earlier binding in place, but at least someone learns of it, and a comment in the handler says so.

Two examples show the difference. With SelectedMarker at 1, the old line binds to m_markerTraceArray[0]; the new code finds that marker is not below 1, finds the entry, and binds to the same [0]. With SelectedMarker at 0, the old line asks for [-1]; the new code never touches the array and throws an InvalidOperationException reading "SelectTracePanel: SelectedMarker is 0, but MarkerTraceEnum has no entry for that marker (markers are numbered from 1)."

InvalidOperationException suits both cases, as the fault lies in the state of the instrument data and not in an argument the immediate caller passed. It does replace the exception types seen today, so any code that catches InvalidCastException or a range exception around this panel would need a look; I think that is unlikely. The Bluetooth marker UI handler hands over this class as a type for a child panel, so the panel is probably created by reflection. The constructor signature therefore stays exactly as it is, and the new message may arrive there as an inner exception.

The comments need to keep up. The header describes the panel's behaviour as a whole, so it gains a sentence on how failures are reported. The constructor and the marker handler state their exception in the documentation. The explanation that marker 1 maps to [0] and marker 3 to [2] is still true and stays.

Tests should pin down the successful path first: with all three parameters present, markers 1 and 3 bind to entries [0] and [2]. Then construction with each parameter absent in turn should throw and name that parameter, and a RadioMode of another type should give the same exception type. Finally, marker 0 and a marker one past the last entry should both throw with the number in the message, while the binding remains on the earlier entry.

@@ -3,6 +3,8 @@
  * selection list. Whenever SelectedMarker changes, the list is rebound to that marker's entry in
  * the MarkerTraceEnum array. A RadioMode handler relabels only the demod key, so that key stands
  * for MarkerTrace.Demod in every radio standard. Each key's click calls Previous() on the panel.
+ * A parameter the data dictionary lacks, or a SelectedMarker without an entry in the array, is
+ * reported as an InvalidOperationException that says which one it is.
  */
 using System;
 using System.Windows.Forms;
@@ -26,14 +28,26 @@
         private IEnumParameter m_RadioStd;
         private IIntParameter m_selectedMarker;
         private IEnumParameterArray m_markerTraceArray;
+
+        // data dictionary names, used for the lookups and in the error messages
+        private const string SelectedMarkerName = "SelectedMarker";
+        private const string MarkerTraceArrayName = "MarkerTraceEnum";
+        private const string RadioModeName = "RadioMode";
         #endregion
 
+        /// <exception cref="InvalidOperationException">
+        /// A parameter the panel depends on is missing from the data dictionary or has another type.
+        /// </exception>
         public SelectTracePanel(IDataDictionary data)
             : base(data)
         {
-            m_selectedMarker = _dataDictionary.SafeGet<IIntParameter>("SelectedMarker");
-            m_markerTraceArray = _dataDictionary.SafeGet<IEnumParameterArray>("MarkerTraceEnum");
-            m_RadioStd = (IEnumParameter)data.SafeGet("RadioMode");
+            // Each parameter is fetched only here, so one that is missing now stays missing.
+            m_selectedMarker = RequireParameter(
+                _dataDictionary.SafeGet<IIntParameter>(SelectedMarkerName), SelectedMarkerName);
+            m_markerTraceArray = RequireParameter(
+                _dataDictionary.SafeGet<IEnumParameterArray>(MarkerTraceArrayName), MarkerTraceArrayName);
+            m_RadioStd = RequireParameter(
+                data.SafeGet(RadioModeName) as IEnumParameter, RadioModeName);
 
             //init controls
             m_RfEnvelopeTraceButton = SoftKeyInfoFactory.CreateInstance(m_RfEnvelopeTraceButton);
@@ -68,6 +82,21 @@
         }
 
         /// <summary>
+        /// Returns the parameter fetched under the given name, or throws an exception that names it
+        /// when the lookup gave nothing usable.
+        /// </summary>
+        private static T RequireParameter<T>(T parameter, string name) where T : class
+        {
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SelectTracePanel needs the data dictionary entry \"{0}\" as {1}, but it is missing or of another type.",
+                    name, typeof(T).Name));
+            }
+            return parameter;
+        }
+
+        /// <summary>
         /// SetMultilineLabels gets the name, so the "\r\n" in "Demod\r\nWaveform" splits that label
         /// over two lines.
         /// </summary>
@@ -91,10 +120,47 @@
         /// Markers are numbered from 1 while the array is indexed from 0: SelectedMarker 1 binds
         /// the keys to m_markerTraceArray[0], and marker 3 binds them to [2].
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The array has no entry for the selected marker.
+        /// </exception>
         private void OnSelectedMarkerChanged(object sender, EventArgs e)
         {
+            int marker = m_selectedMarker.Value;
+            if (!HasTraceEntry(marker))
+            {
+                // The keys are still bound to the marker selected before, so this must not pass
+                // unnoticed.
+                throw new InvalidOperationException(string.Format(
+                    "SelectTracePanel: {0} is {1}, but {2} has no entry for that marker (markers are numbered from 1).",
+                    SelectedMarkerName, marker, MarkerTraceArrayName));
+            }
+
             //update enum binding
-            OneOfNInfoListCollection[0].BindParameter = m_markerTraceArray[m_selectedMarker.Value - 1];
+            OneOfNInfoListCollection[0].BindParameter = m_markerTraceArray[marker - 1];
+        }
+
+        /// <summary>
+        /// Tells whether the array holds an entry for the marker, given by its number from 1.
+        /// </summary>
+        private bool HasTraceEntry(int marker)
+        {
+            if (marker < 1)
+            {
+                return false;
+            }
+
+            try
+            {
+                return m_markerTraceArray[marker - 1] != null;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
         }
 
         private void PacketType_RadioStd_Changed(object sender, EventArgs e)
